When the automatic level-up item runs out, the battle HUD panel goes to its "not running" look, but the icon keeps whatever picture the last chosen target had. A player who had CASTLE, HERO or ALL selected still sees that target's active icon next to the "not running" message, as if levelling were still going on. The panel should show the disabled icon whenever the item is not running. The player's chosen target must survive, so that starting the item again brings back the same label, colour and icon. Tapping through the targets must look as it does now.

The panel has two looks to manage. While the item runs, it shows a label, a label colour, an icon and a blind that depend on Auto_type. When the item is not running, Update_Disable takes over: it enables the collider, switches the blind on, puts a message into lbRemain and hides lbOnOffToggle. The one part of the look it never touches is AutoLvUpIcon, and that is the whole defect.

Take a concrete case. The player has tapped from OFF to CASTLE, so BtnHit has set Auto_type to CASTLE, the label to "CASTLE" in cyan, the icon to "item_ic_autolvup_castle_active", and the blind to inactive. Then the item ends and Update_Disable runs. Under the present lines the blind comes on, the message appears and the label disappears, but the sprite name is still "item_ic_autolvup_castle_active". The panel says the item is not running while showing an active picture.

With the new lines the same sequence ends with the sprite name "battle_bot_ic_lvup_all_disable", the blind on, the message in place and the label hidden. Auto_type still holds CASTLE. When the item starts again, Update_Enable shows the label once more and draws the CASTLE look, so the player is back where they were.

The case with Auto_type at ON is the same in kind. Today the leftover sprite is "item_ic_autolvup_all_active", and afterwards it is the disabled one. With Auto_type at OFF nothing is wrong today, because the OFF look already uses the disabled sprite and an active blind. That probably explains how the omission goes unnoticed: anyone who checks the panel with the toggle at OFF sees a correct result.

The tempting short cut is to set Auto_type to OFF when the item ends and redraw. I reject it because Auto_type is not merely display state. ShopItem_Auto_LevelUp reads it to decide what to do, and also stores it and loads it back through its _kit object. Resetting it here could overwrite the player's saved choice with OFF, and they would have to pick their target again after every purchase. The look has to change without the selection changing, and I put a comment on the field to say so, since the mistake is an easy one to make later.

The other small option is a single line in Update_Disable that assigns the disabled sprite name. It would work today. But the look for each target is already spelled out twice, once in BtnHit and once in Update_Enable, with the same texts, colours, sprite names and blind values. A loose assignment would be yet another place that has to agree with those two by hand, and the defect comes from exactly that arrangement: each path lists the widgets it remembers, and one path forgets one.

So I want a single routine that draws the complete look for a given target, used by all three paths. UpdateDisplay is already there as a private method with an empty body, and its name says what I need, so I give it a body instead of inventing a parallel name. It takes the target to draw as a parameter and does not read Auto_type itself. That parameter is what makes the fix possible: Update_Disable can ask for the OFF look while Auto_type keeps CASTLE, HERO or ON. Being private, it can change its signature without disturbing any other class.

The body of UpdateDisplay is the switch that Update_Enable has now, with the parameter in place of the field. I compare the two existing switches value by value before relying on this. OFF is "OFF", red, the disabled sprite, blind on. CASTLE is "CASTLE", cyan, its own active sprite, blind off. HERO is "HERO", yellow, "battle_bot_ic_lvup_all_active", blind off. ON is "ALL", green, "item_ic_autolvup_all_active", blind off. They agree everywhere, so sending both through one routine changes nothing visible while the item runs.

BtnHit then keeps only its real job, which is choosing the next target. Its switch still steps OFF to CASTLE, CASTLE to HERO, HERO to ON and ON to OFF, and after the switch it draws whatever Auto_type has become. A tap on HERO, for example, sets Auto_type to ON and gives "ALL" in green with the blind off, the same as today. The order matters: the call has to come after the switch, otherwise the panel would trail one step behind the selection.

A value outside the four named ones deserves a look, because Auto_type is a public field that is also loaded from stored data. Today BtnHit leaves both the value and the widgets alone in that case, and Update_Enable switches the blind off, shows the label and leaves the rest. Keeping an empty default in UpdateDisplay, and keeping the first two statements of Update_Enable, preserves both results. I leave that first blind call in place for this reason, even though the four known targets set the blind again straight away.

In Update_Disable the OFF look already includes an active blind, so the separate blind call there is no longer needed. One side effect is that the label also receives the text "OFF" in red before it is hidden. That happens within the same method, so no frame shows it, and Update_Enable rewrites text and colour when the label returns. If some other code read the label's text while it was hidden it would see a different string, but that would be a strange way to learn the selection when Auto_type is public, so I consider it harmless.

The path where the panel goes straight to the not-running state, without the item having run, also uses Update_Disable. There the icon presumably is the disabled one already, so drawing OFF just confirms it. What matters is that this route and the one after an expired item now finish with the same picture, as the state no longer depends on what came before it. The collider stays enabled in both, so a tap still reaches BtnHit.

The header comment needs attention too. It currently says that Update_Enable draws the same look that BtnHit sets, which describes two copies kept in step. After this work the truth is that both go through UpdateDisplay, and that the not-running panel draws OFF regardless of Auto_type, so I reword it to say that. The comment above the switch in BtnHit, about only OFF showing the blind, remains correct.

A test should pin down the pairing of look and selection. For each of CASTLE, HERO and ON: bring the panel in, end the item, and check that the sprite name is "battle_bot_ic_lvup_all_disable", the blind is active, the label object is inactive and Auto_type is unchanged. Then start the item again and check that text, colour, sprite and blind match the target. A second test should tap four times from OFF and compare text, colour, sprite and blind at every step, which guards the cycle against a wrong order between choosing and drawing. Both need a scene object with the widgets wired up, so they probably belong in a play-mode test.

@@ -3,8 +3,9 @@
  * tracks the panel as START, BRING_IN (item running) or DISS_MISS (item not running). In_Start
  * must be called once to subscribe to ShopItem_Auto_LevelUp's start and end events and to choose
  * the first state. While running, a coroutine refreshes the remaining time, and taps cycle
- * Auto_type through OFF, CASTLE, HERO and ON. Update_Enable draws the same look per Auto_type that
- * BtnHit sets.
+ * Auto_type through OFF, CASTLE, HERO and ON. BtnHit and Update_Enable both draw the look of
+ * Auto_type through UpdateDisplay. While the item is not running, the panel draws the OFF look
+ * whatever Auto_type holds.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +14,8 @@
 public class UiAuto_Levelup : MonoBehaviour {
 
     public UILabel lbOnOffToggle;
+    // The player's chosen target. It is kept when the item ends, so the next start brings it back;
+    // only the drawn look goes to OFF.
     public AUTO_LEVELUP_TYPE Auto_type;
     public UISprite AutoLvUpIcon;
     public bool isPause;
@@ -87,39 +90,24 @@
             switch (Auto_type) {
                 case AUTO_LEVELUP_TYPE.OFF:
                     Auto_type = AUTO_LEVELUP_TYPE.CASTLE;
-                    lbOnOffToggle.text = "CASTLE";
-                    lbOnOffToggle.color = Color.cyan;
-                    AutoLvUpIcon.spriteName = "item_ic_autolvup_castle_active";
-                    blind.SetActive(false);
                     break;
 
                 case AUTO_LEVELUP_TYPE.CASTLE:
                     Auto_type = AUTO_LEVELUP_TYPE.HERO;
-                    lbOnOffToggle.text = "HERO";
-                    lbOnOffToggle.color = Color.yellow;
-                    AutoLvUpIcon.spriteName = "battle_bot_ic_lvup_all_active";
-                    blind.SetActive(false);
                     break;
 
                 case AUTO_LEVELUP_TYPE.HERO:
                     Auto_type = AUTO_LEVELUP_TYPE.ON;
-                    lbOnOffToggle.text = "ALL";
-                    lbOnOffToggle.color = Color.green;
-                    AutoLvUpIcon.spriteName = "item_ic_autolvup_all_active";
-                    blind.SetActive(false);
                     break;
 
                 case AUTO_LEVELUP_TYPE.ON:
                     Auto_type = AUTO_LEVELUP_TYPE.OFF;
-                    lbOnOffToggle.text = "OFF";
-                    lbOnOffToggle.color = Color.red;
-                    AutoLvUpIcon.spriteName = "battle_bot_ic_lvup_all_disable";
-                    blind.SetActive(true);
                     break;
 
                 default:
                     break;
             }
+            UpdateDisplay(Auto_type);
         }   
     }
     #region UiState
@@ -140,7 +128,43 @@
         }
     }
 
-    void UpdateDisplay() {
+    /// <summary>
+    /// Draws the whole look of one target: label, color, icon and blind. The target is a parameter
+    /// so that Update_Disable can draw OFF without changing Auto_type.
+    /// </summary>
+    void UpdateDisplay(AUTO_LEVELUP_TYPE type) {
+        switch (type) {
+            case AUTO_LEVELUP_TYPE.OFF:
+                lbOnOffToggle.text = "OFF";
+                lbOnOffToggle.color = Color.red;
+                AutoLvUpIcon.spriteName = "battle_bot_ic_lvup_all_disable";
+                blind.SetActive(true);
+                break;
+
+            case AUTO_LEVELUP_TYPE.CASTLE:
+                lbOnOffToggle.text = "CASTLE";
+                lbOnOffToggle.color = Color.cyan;
+                AutoLvUpIcon.spriteName = "item_ic_autolvup_castle_active";
+                blind.SetActive(false);
+                break;
+
+            case AUTO_LEVELUP_TYPE.HERO:
+                lbOnOffToggle.text = "HERO";
+                lbOnOffToggle.color = Color.yellow;
+                AutoLvUpIcon.spriteName = "battle_bot_ic_lvup_all_active";
+                blind.SetActive(false);
+                break;
+
+            case AUTO_LEVELUP_TYPE.ON:
+                lbOnOffToggle.text = "ALL";
+                lbOnOffToggle.color = Color.green;
+                AutoLvUpIcon.spriteName = "item_ic_autolvup_all_active";
+                blind.SetActive(false);
+                break;
+
+            default:
+                break;
+        }
     }
 
     public void In_BringIn() {
@@ -165,7 +189,8 @@
     void Update_Disable() {
         // The collider is enabled here so a tap can still reach BtnHit and open the shop.
         colBtn.enabled = true;
-        blind.SetActive(true);
+        // Draws OFF, not Auto_type, so no active icon is left over from the last target.
+        UpdateDisplay(AUTO_LEVELUP_TYPE.OFF);
         lbRemain.text = DicMsg.ToMsg(20357);
         lbOnOffToggle.gameObject.SetActive(false);
     }
@@ -173,38 +198,7 @@
         blind.SetActive(false);
         lbOnOffToggle.gameObject.SetActive(true);
 
-        switch (Auto_type) {
-            case AUTO_LEVELUP_TYPE.OFF:
-                lbOnOffToggle.text = "OFF";
-                lbOnOffToggle.color = Color.red;
-                blind.SetActive(true);
-                AutoLvUpIcon.spriteName = "battle_bot_ic_lvup_all_disable";
-                break;
-
-            case AUTO_LEVELUP_TYPE.CASTLE:
-                lbOnOffToggle.text = "CASTLE";
-                lbOnOffToggle.color = Color.cyan;
-                AutoLvUpIcon.spriteName = "item_ic_autolvup_castle_active";
-                blind.SetActive(false);
-                break;
-
-            case AUTO_LEVELUP_TYPE.HERO:
-                lbOnOffToggle.text = "HERO";
-                lbOnOffToggle.color = Color.yellow;
-                AutoLvUpIcon.spriteName = "battle_bot_ic_lvup_all_active";
-                blind.SetActive(false);
-                break;
-
-            case AUTO_LEVELUP_TYPE.ON:
-                lbOnOffToggle.text = "ALL";
-                lbOnOffToggle.color = Color.green;
-                AutoLvUpIcon.spriteName = "item_ic_autolvup_all_active";
-                blind.SetActive(false);
-                break;
-
-            default:
-                break;
-        }
+        UpdateDisplay(Auto_type);
     }
 
     IEnumerator Co_UpdateRemainTime() {
